Several book tests can pass while the behaviour they describe is broken. The delete test adds the author-link count to the loan count and expects 1, which also holds if A's loan survives and every author link is wiped. Visibility checks read the newest window rather than the editor's own window. The manual-entry test throws away the add command's task, so an exception it raises later is never seen. The duplicate test never checks that the loan stays on the original or that the copy has its own author link. Each test should fail when its outcome is wrong.

The checks in these tests are supposed to pin down what adding, editing, duplicating and deleting do. In a few places they are loose enough that a plausible regression would slip through. I want to tighten those checks without dropping any of them and without changing how the tests drive the view models.

The clearest case is the delete test. It asserts that the number of book_authors rows plus the number of loans rows equals 1, and the comment says that is because C's author link remains and A's loan is gone. A sum cannot tell those states apart. If deletion forgot the loan and also removed every author link, the count would be 0 + 1 = 1 and the test would pass. The fix is to count each table separately: book_authors must be 1 and loans must be 0. The comment explaining the sum becomes false, so I rewrite it to say why the counts are checked apart.

The second weakness is the way window visibility is read. The lookup test checks `_opened[^1].IsVisible` after saving, and the manual-entry test checks the same after a refused save. `_opened[^1]` is simply the window that opened most recently, so the assertion only means something as long as the editor happens to be the last window. I add a small helper, `WindowOf(object viewModel)`, that returns the single recorded window whose DataContext is that exact view model instance, compared with ReferenceEquals. With it, every editor visibility check points at the editor's own window. I use Single rather than Last because one view model instance should be shown in exactly one window. If it appears twice, that is a problem the test should report rather than hide.

Opened<T> already uses Last to pick the newest view model of a type. That is fine for finding the view model, but it does not help with visibility, because the window list holds windows of every kind. Filtering by type would still fail when two windows carry the same view model type. The edit test is an example: a full-details window opens before the editor, and its DataContext type is probably not the editor's, but I would rather not depend on that. Matching by instance covers it either way.

The manual-entry test starts the add command with `_ = list.AddBookCommand.ExecuteAsync(null)`. If the command throws after the dialogs it opened have closed, for example while reloading the list, nothing observes the fault and the test still passes on the row check. I keep the task in `adding` and await it right after the successful save. This is safe whichever way the command behaves. The lookup test already awaits its `adding` task once the identify dialog has done its work and before the editor saves, which suggests the add command does not wait on the editor. Even if it did, a successful save closes the editor, so the await returns. After that I also assert that the editor's window is no longer visible, which mirrors the lookup test.

In the lookup test I add one more check: after `await adding`, the identify dialog's own window is no longer visible. The command has finished by then, so the dialog it waited on should be closed. I find that window through `WindowOf(Opened<AddBookIdentifyViewModel>())`.

The edit test refuses the year "c. 1969" and checks only the error text. I add two checks after the refusal. The editor window, found by instance, is still visible. The single row still has the year 1965 from the original AddBook call. After the second, successful save and `await editing`, the editor window must no longer be visible. This matches what the manual-entry test states about refused and successful saves.

The duplicate test checks that both rows show the same fields and that the loans table still holds one row. I keep that check as it is, because loosening it would let a copied loan pass. I add two checks beside it. The one loan must still belong to the original id, queried with `WHERE book_id = @id` the same way the insert passes `new { id }`. The book_authors table must hold 2 rows, one link for the original and one for the copy. If duplication shared or skipped the author link, the row display might still read "Jane Austen" through some other path, but this count would not be 2.

Here are two concrete states for the delete test. Correct deletion leaves book_authors = 1 and loans = 0. The old sum gives 1, and the new checks also pass. Suppose deletion removes the author links of A, B and C but leaves A's loan. Then book_authors = 0 and loans = 1. The old sum is still 1 and passes, while the new first assertion fails with expected 1, actual 0. For the duplicate test, if the copy were given the loan too, the per-book query would still return 1, but the existing total count would return 2 and fail, which is why I keep it.

No production code or public names change. The helper is private to the test class, the command invocations and their order stay the same, and the only comments I rewrite are the ones that describe the discarded task and the summed counts.

@@ -37,6 +37,13 @@
     /// </summary>
     private T Opened<T>() => _opened.Select(w => w.DataContext).OfType<T>().Last();
 
+    /// <summary>
+    /// The window showing exactly this view model instance. Visibility checks use it instead of
+    /// the newest window, so they look at the dialog they mean even when another window opened
+    /// after it; Single fails if the instance is shown in no window or in more than one.
+    /// </summary>
+    private Window WindowOf(object viewModel) => _opened.Single(w => ReferenceEquals(w.DataContext, viewModel));
+
     private static async Task<BookListViewModel> List()
     {
         var list = new BookListViewModel();
@@ -58,6 +65,8 @@
             Opened<AddBookIdentifyViewModel>().IsbnText = "978-0-261-10357-3";
             await Opened<AddBookIdentifyViewModel>().LookUpCommand.ExecuteAsync(null);
             await adding;
+            // The command has finished, so the identify dialog it waited on is closed.
+            Assert.False(WindowOf(Opened<AddBookIdentifyViewModel>()).IsVisible);
 
             var editor = Opened<BookEditViewModel>();
             // The editor comes filled from the lookup, with the ISBN reduced to its 13 digits and
@@ -67,7 +76,7 @@
             var row = Assert.Single(list.BookRows);
             Assert.Equal(("The Fellowship of the Ring", "HarperCollins", 1954), (row.Title, row.PublisherName, row.Year));
             // The editor window is no longer visible after a successful save.
-            Assert.False(_opened[^1].IsVisible);
+            Assert.False(WindowOf(editor).IsVisible);
         });
     }
 
@@ -76,9 +85,9 @@
     {
         TestLibrary.Create();
         var list = await List();
-        // The task is discarded; the test drives the dialogs the command opens and then checks the
-        // list.
-        _ = list.AddBookCommand.ExecuteAsync(null);
+        // The task is kept and awaited after the final save, so an exception the command raises
+        // once its dialogs have closed fails the test instead of going unobserved.
+        var adding = list.AddBookCommand.ExecuteAsync(null);
         Opened<AddBookIdentifyViewModel>().IsbnText = "0-261-10221-4";
         Opened<AddBookIdentifyViewModel>().ManualEntryCommand.Execute(null);
         var editor = Opened<BookEditViewModel>();
@@ -89,13 +98,15 @@
         await editor.SaveCommand.ExecuteAsync(null);
         Assert.Equal(Strings.BookEdit_TitleRequired, editor.ErrorText);
         // A refused save leaves the editor open.
-        Assert.True(_opened[^1].IsVisible);
+        Assert.True(WindowOf(editor).IsVisible);
 
         (editor.Title, editor.Authors, editor.Rating, editor.CoverType) = ("The Hobbit", "J. R. R. Tolkien\nC. Tolkien", 4, CoverType.Paperback);
         // Lookups are indexed by LookupKind; a series text not yet in the library is saved with
         // the book.
         editor.Lookups[(int)LookupKind.Series].Text = "Middle-earth";
         await editor.SaveCommand.ExecuteAsync(null);
+        await adding;
+        Assert.False(WindowOf(editor).IsVisible);
 
         var row = Assert.Single(list.BookRows);
         Assert.Equal(("J. R. R. Tolkien; C. Tolkien", "Middle-earth", 4, CoverType.Paperback), (row.AuthorDisplay, row.SeriesDisplay, row.Data.Rating, row.Data.CoverType));
@@ -118,9 +129,13 @@
         editor.Year = "c. 1969";
         await editor.SaveCommand.ExecuteAsync(null);
         Assert.Equal(Strings.BookEdit_YearInvalid, editor.ErrorText);
+        // The refused save leaves the editor open and the stored year untouched.
+        Assert.True(WindowOf(editor).IsVisible);
+        Assert.Equal(1965, Assert.Single(list.BookRows).Year);
         (editor.Title, editor.Year) = ("Dune Messiah", "1969");
         await editor.SaveCommand.ExecuteAsync(null);
         await editing;
+        Assert.False(WindowOf(editor).IsVisible);
 
         var row = Assert.Single(list.BookRows);
         Assert.Equal(("Dune Messiah", 1969, "Frank Herbert", "Ace"), (row.Title, row.Year, row.AuthorDisplay, row.PublisherName));
@@ -143,6 +158,10 @@
         Assert.Equal(2, rows.Count);
         Assert.All(rows, r => Assert.Equal(("Emma", "Jane Austen", "Penguin", 1815), (r.Title, r.AuthorDisplay, r.PublisherName, r.Year)));
         Assert.Equal(1, c.ExecuteScalar<int>("SELECT COUNT(*) FROM loans"));
+        // That one loan still belongs to the original book, and the copy has its own author link
+        // beside the original's.
+        Assert.Equal(1, c.ExecuteScalar<int>("SELECT COUNT(*) FROM loans WHERE book_id = @id", new { id }));
+        Assert.Equal(2, c.ExecuteScalar<int>("SELECT COUNT(*) FROM book_authors"));
     }
 
     [AvaloniaFact]
@@ -160,9 +179,11 @@
         await list.DeleteSelectedCommand.ExecuteAsync(null);
 
         Assert.Equal("C", Assert.Single(list.BookRows).Title);
-        // After A and B are deleted, only C's author link remains and A's loan is gone, so the sum
-        // is exactly 1.
-        Assert.Equal(1, c.ExecuteScalar<int>("SELECT COUNT(*) FROM book_authors") + c.ExecuteScalar<int>("SELECT COUNT(*) FROM loans"));
+        // After A and B are deleted, only C's author link remains and A's loan is gone. Each table
+        // is counted on its own: a sum of 1 would also pass with A's loan left behind and every
+        // author link gone.
+        Assert.Equal(1, c.ExecuteScalar<int>("SELECT COUNT(*) FROM book_authors"));
+        Assert.Equal(0, c.ExecuteScalar<int>("SELECT COUNT(*) FROM loans"));
     }
 
     /// <summary>
